The cloud lookups for companies, locations and departments each carry their own copy of the same work: build a connection, open it, run one procedure, fill one table, turn a failure into a message and close. Only the procedure, the target table and the customer value differ. A correction to the open or failure handling has to be repeated in every copy, and a missed one makes the lookups behave differently. That sequence should exist once for all three. Signatures, results, error texts and the values sent to the server must stay exactly as they are.

GetCloudLocations and GetCloudDepartments are the clearest place to see the need. Each builds a connection through GetCloudConnection, creates a text command and an adapter, opens with TryOpen, adds one customerUid parameter, sets the command text, fills a table inside a try, copies the exception message into error, and closes in a finally block. If I lay the two side by side, only the table variable, the procedure name and one comment differ.

GetCloudCompanies belongs to the same family. It starts from the same GetCloudConnection call, sets a CALL statement, and fills dtCompanies inside the same kind of try with a Result flag. The header comment states the rule for all cloud methods: a fresh connection, TryOpen, an adapter fill, and a close in a finally block. The one real difference is that the companies procedure takes no arguments, so no parameter is added there.

The cost of this is in maintenance rather than in a wrong result today. The connection lifetime and the way failures reach the caller are policies, and a policy written out once per lookup can drift. If someone adjusts what happens after a failed open in the locations lookup and forgets departments, the same outage gives two different outcomes on the same kind of request. Even the explanation of how a null customerUid is handled stands only in the locations copy.

What I want is one private method that owns the sequence, with the three public methods reduced to stating what they ask for. I call it FillCloudTable. It takes the table, the command text, the out error and a variable number of name and value pairs. The companies method passes no pairs, and the other two pass one pair each, so none of them needs a special case.

The companies body is the natural starting point for the shared method because it is the simplest form of the sequence. I keep that body in place beneath the new signature and generalise the two spots tied to companies: the literal statement becomes commandText, and the fill target becomes table. The statement itself moves up into GetCloudCompanies. That way the surviving open and close handling is code already in use, and not a fresh rendering of it that could differ in some detail.

For the arguments I consider letting each lookup build its own MySqlCommand and hand it over. It reads well, but the parameters and command text would then be set before the connection is assigned and opened, whereas the locations and departments code sets them after a successful TryOpen. The driver probably does not care, but I have no reason to find out in a change meant to preserve behaviour. Passing plain pairs lets the shared method keep the order: open, add parameters, set the text, fill.

A plain customerUid argument on the shared method is the other obvious option, and it falls down on null. Today a null customerUid still means a parameter is sent, holding an empty string. The companies call has no parameter at all. If null meant no parameter, a null location request would reach its procedure without the value the statement refers to. With pairs, the presence of a pair says whether there is a parameter, and the pair's value may be null without any confusion.

The null conversion moves into the loop that adds the parameters, as parameter.Value ?? String.Empty. That keeps it in one place for both lookups that need it, and the comment about it now covers departments as well. The value still travels through AddWithValue under the name customerUid, and the statements still refer to :customerUid, so what the procedures receive does not change.

Take a location request with customerUid set to "A17". At present the method opens the connection, adds customerUid with the value "A17", runs CALL CC_CompanyLocations_Get (:customerUid) and fills dtLocations. With the new code, GetCloudLocations passes that same statement and a pair of "customerUid" and "A17"; the loop runs once, adds the same parameter, and the fill goes into the same table object. If the fill completes, both return true.

Now take a department request with customerUid null. At present the parameter is added with an empty string and the statement is CALL CC_CompanyDepartments_Get (:customerUid). With the new code the pair carries null, the loop turns it into an empty string, and the command is the same. For companies the pair array is empty, not null, because nothing is passed for a params argument. The loop body never runs and CALL CC_Companies_Get () goes out without parameters, as it does now.

Failures need the same care. In the locations and departments code a failed TryOpen closes the connection and returns false with whatever TryOpen put in error; an exception from Fill sets Result to false and copies exp.Message. The shared method keeps those two outcomes and adds no text of its own, such as a procedure name in front of the message. That might help diagnosis, but the search screen probably shows the message as it comes, and wording is a separate decision.

The public signatures stay as they are. The search control calls all three lookups with a table, the customer value where one applies, and an out string, and it keeps only the bool and that string, so it needs no change. FillCloudTable is private, so nobody outside the class can start depending on its shape, and it can still be altered later if another lookup needs something different.

I leave the report load outside this. It is a separate cloud call that fills a whole DataSet, and pulling it in would mean a shared method that deals with both a single table and a set of them. That would blur a simple contract to save one more copy. The header comment, which describes the common pattern, gets a sentence saying that the three lookups go through the shared method, so a reader knows where to make a correction.

A test should go through the public methods against a database holding known rows. It should pin down that companies fill without any argument, that a given customerUid returns only that customer's locations and departments, and that null and an empty string give the same result. It should also point the settings at an unreachable server and check that all three return false, leave a message in error and add no rows. A procedure that raises an error would cover the catch path, again for each lookup.

@@ -3,8 +3,9 @@
  * procedures on a MySQL server, and returns success as a bool with the failure text in an out
  * string. Every cloud method builds a fresh connection through GetCloudConnection, opens it with
  * TryOpen, fills a DataSet or DataTable through a MySqlDataAdapter and closes the connection in a
- * finally block, so no connection outlives a call. The only thing shared between calls is the
- * settings read when each connection is built.
+ * finally block, so no connection outlives a call. The company, location and department lookups
+ * go through FillCloudTable for this and differ only in the statement and values they pass. The
+ * only thing shared between calls is the settings read when each connection is built.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,17 @@
 
 		public static bool GetCloudCompanies(System.Data.DataTable dtCompanies, out string error)
 		{
+			return FillCloudTable(dtCompanies, "CALL CC_Companies_Get ()", out error);
+		}
+
+		// Runs one statement on a fresh cloud connection and fills a single table with its result.
+		// Each pair in parameters is the name used in commandText and the value to send for it; a
+		// statement without arguments is run by passing no pairs.
+		private static bool FillCloudTable(System.Data.DataTable table,
+											string commandText,
+											out string error,
+											params KeyValuePair<string, string>[] parameters)
+		{
 			MySqlConnectionEx connection = GetCloudConnection();
 			MySqlCommand Command = new MySqlCommand();
 			Command.CommandType = CommandType.Text;
@@ -139,12 +151,19 @@
 				return false;
 			}
 
-			Command.CommandText = "CALL CC_Companies_Get ()";
+			// A null value is sent as an empty string; the values reach the procedure through named
+			// parameters rather than the command text.
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				Command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? String.Empty);
+			}
+
+			Command.CommandText = commandText;
 
 			bool Result = true;
 			try
 			{
-				DataAdapter.Fill(dtCompanies);
+				DataAdapter.Fill(table);
 			}
 			catch (Exception exp)
 			{
@@ -162,78 +181,20 @@
 												string customerUid,
 												out string error)
 		{
-			MySqlConnectionEx connection = GetCloudConnection();
-			MySqlCommand Command = new MySqlCommand();
-			Command.CommandType = CommandType.Text;
-			Command.Connection = connection;
-			MySqlDataAdapter DataAdapter = new MySqlDataAdapter();
-
-			DataAdapter.SelectCommand = Command;
-			if (!connection.TryOpen(out error))
-			{
-				connection.Close();
-				return false;
-			}
-
-			// A null customerUid is sent as an empty string; the value reaches the procedure
-			// through the named parameter rather than the command text.
-			Command.Parameters.AddWithValue("customerUid", customerUid ?? String.Empty);
-
-			Command.CommandText = "CALL CC_CompanyLocations_Get (:customerUid)";
-
-			bool Result = true;
-			try
-			{
-				DataAdapter.Fill(dtLocations);
-			}
-			catch (Exception exp)
-			{
-				Result = false;
-				error = exp.Message;
-			}
-			finally
-			{
-				connection.Close();
-			}
-			return Result;
+			return FillCloudTable(dtLocations,
+									"CALL CC_CompanyLocations_Get (:customerUid)",
+									out error,
+									new KeyValuePair<string, string>("customerUid", customerUid));
 		}
 
 		public static bool GetCloudDepartments(System.Data.DataTable dtDepartments,
 												string customerUid,
 												out string error)
 		{
-			MySqlConnectionEx connection = GetCloudConnection();
-			MySqlCommand Command = new MySqlCommand();
-			Command.CommandType = CommandType.Text;
-			Command.Connection = connection;
-			MySqlDataAdapter DataAdapter = new MySqlDataAdapter();
-
-			DataAdapter.SelectCommand = Command;
-			if (!connection.TryOpen(out error))
-			{
-				connection.Close();
-				return false;
-			}
-
-			Command.Parameters.AddWithValue("customerUid", customerUid ?? String.Empty);
-
-			Command.CommandText = "CALL CC_CompanyDepartments_Get (:customerUid)";
-
-			bool Result = true;
-			try
-			{
-				DataAdapter.Fill(dtDepartments);
-			}
-			catch (Exception exp)
-			{
-				Result = false;
-				error = exp.Message;
-			}
-			finally
-			{
-				connection.Close();
-			}
-			return Result;
+			return FillCloudTable(dtDepartments,
+									"CALL CC_CompanyDepartments_Get (:customerUid)",
+									out error,
+									new KeyValuePair<string, string>("customerUid", customerUid));
 		}
 
 		private static MySqlConnectionEx GetCloudConnection()
